When codes are merged for inter-coder reliability, comments that coders attached to their individual codings are lost: the codings reach the target code without them. Keep those comments on the matching coding of the same coder, including where the target already has one, so coders' reasoning survives the merge.

In the inter-coder path, each source coding is compared with the target's outgoing links by quotation and owner. If no match exists, rule.LinkTagToQuotation creates one with the original relation type and owner, and nothing more happens; the existing comment says outright that no link comments are merged here. If a match exists, the whole block is skipped and the source coding's comment is ignored as well. Since merged source codes are deleted afterwards, that text goes with them.

The rule call receives the target tag, the quotation, the relation type and the owner, but never the source link, so it has no way to carry the comments itself. I therefore look the coding up again after the call, using the same quotation and owner condition as before it, and hand both links to Helper.MergeComments. Sending everything through MergeOutGoingLink instead would give up the dedicated LinkTagToQuotation call this path relies on. Matching by quotation alone would be wrong too, because two coders can hold codings on the same quotation and one could receive the other's comment.

Take quotation Q, where the target has a coding by A and the source has commented codings by A and B. Today B's coding is copied without its comment, and A's source comment is dropped. With the change, B's new coding gets B's comment and A's existing coding gets A's. Placing the merge after the block serves both cases with one call. The fallback branches leave through continue, so their comments are not merged a second time.

The comments now carry over whenever this path runs, with no switch. Drag and drop builds its MergeParameters with false as the second argument, which is probably the choice about comments on the codes themselves; that still has to be checked. A test should pin down the A and B case, two sources coded by the same coder on one quotation, and that no extra coding appears. How the helper combines two non-empty comments also deserves an assertion.

@@ -324,7 +324,7 @@
                 if (link.Source != null)
                 {
                     // One coding per quotation and owner: a coding already owned by the same coder is
-                    // not copied again.
+                    // not copied again, but it still receives the comments of the source coding.
                     Link mergeTargetlink = MergeTarget.OutgoingLinks.FirstOrDefault(l => l.Target == link.Target && l.Owner == link.Owner);
                     if (mergeTargetlink == null)
                     {
@@ -352,9 +352,19 @@
                             continue;
                         }
 
-                        // The original relation type and owner are handed to the rule. Unlike
-                        // MergeOutGoingLink, no link comments are merged on this path.
+                        // The original relation type and owner are handed to the rule.
                         rule.LinkTagToQuotation(MergeTarget, targetQuotation, Session, wu, ForInterCoderReliability, link.RelationType, link.Owner, link.Owner);
+
+                        // The rule does not know the source link, so the new coding is looked up by
+                        // quotation and owner to receive the comments below.
+                        mergeTargetlink = MergeTarget.OutgoingLinks.FirstOrDefault(l => l.Target == link.Target && l.Owner == link.Owner);
+                    }
+
+                    // Applies to new and already existing codings of the same coder. The fallbacks
+                    // above do not get here, MergeOutGoingLink has merged their comments already.
+                    if (mergeTargetlink != null)
+                    {
+                        Helper.MergeComments(link, mergeTargetlink, wu);
                     }
                 }
             }
